When no bridge is running in the session, the first call starts one, always pauses two seconds, and then carries on as soon as the process has been launched, whether or not the bridge can take calls yet. A quick bridge costs needless waiting, and a slow one makes the call fail although it is coming up fine. Startup should end when the bridge actually answers, within about thirty seconds overall. A bridge that closes during startup should be reported promptly with its exit code. Calls arriving from another thread meanwhile should wait for that same startup.

OpenTAApplication treats "the process was launched" as if it meant "the bridge is ready". It runs Process.Start on a worker task, sleeps two seconds regardless, waits up to five more seconds for that task, and then looks only at the boolean that Start returned. Nothing in it touches the IPC port. The process can be alive for quite a while before it has registered its remoting channel and published its object, and that gap is exactly what ConfigureTAApp falls into next, because it goes straight on to GetIpcInt and SetActiveProjectSettings.

The fixed sleep is therefore a guess that is wrong in both directions. Take a bridge that opens its port 0.6 seconds after launch: today the caller still sits through the full two seconds. Take one that needs nine seconds on a cold machine: Start returns almost at once, the sleep ends at two seconds, the task has long finished, startupSuccess is true, and OpenTAApplication returns normally with about seven seconds still to go before anything is listening.

What happens then depends on GetIpcInt. It does ping, and its comment calls that a workaround for communication failures, with up to six attempts. That loop is probably aimed at a pipe that is closing, not at a port that does not exist yet, so I expect a missing port to surface as a remoting error fairly quickly. Either way, a loop used for every call is the wrong place to absorb a startup delay that happens once per bridge.

Simply raising the sleep would be the smallest change, but it makes every good start slower and still picks an arbitrary moment. Making GetIpcInt retry on every remoting error is also tempting, but then each call against a bridge that is truly gone would hang before failing. The wait belongs in the startup path, where I know a process has just been launched and a delay is expected.

So I want startup to ping until the bridge answers. Ping is already in the shared interface and is used as a harmless probe, so the bridge itself needs no change. The probe needs a proxy without the retry behaviour of GetIpcInt, so I split the URL and proxy creation into GetIpcProxy and let GetIpcInt call it before its existing ping loop. The URL, the session id and the one-time log message stay where they are, in the part that both now share.

The new WaitForBridge pings, returns on the first answer, and on a RemotingException decides whether to go on. With a pause of 250 milliseconds between attempts, the 0.6 second bridge is picked up on roughly the fourth ping, at about three quarters of a second, and the nine second bridge is picked up shortly after nine seconds instead of being abandoned at two. I catch only RemotingException, because that is what a missing port or a not yet published object should produce; anything else is a real fault and should travel up unchanged.

A bridge that dies while starting deserves its own answer. Today Start returns true for it, so the method reports success and the caller gets some later communication error. In the new loop I check HasExited after a failed ping and throw with the exit code. If the process stops after one second with code 3, the caller hears about code 3 at about one second instead of an indirect failure after two. I pause with WaitForExit on the process itself rather than Thread.Sleep, so that an exit cuts the pause short.

The order of ping first and exit check second matters. If another program in the session has brought up a bridge in the meantime, our process might bow out while the other one serves the port. A successful ping then wins, which is right, since the caller needs an answering bridge and not that particular process. It also means that an exit during the pause still gets one last ping before it is reported.

For the limit I choose thirty seconds for the whole startup, measured by one Stopwatch that begins before the launch. Keeping the worker task is deliberate: the launch goes through the shell by default and can block, for instance on a prompt, and a direct call would have no limit. Sharing one budget avoids a launch allowance stacked on a ping allowance. The limit is checked between pings, so a single ping that hangs inside remoting is not interrupted; I accept that, because a missing port should fail quickly.

The existing outcomes keep their wording. If the launch does not return in time, or the bridge never answers, the same timeout message is thrown, and in the second case the last remoting error goes along as the inner exception. If Start throws or returns false, the caller still gets the existing failed-to-start message. I do not kill a bridge that runs out of time: it may simply be very slow, and the next call will find the process and try it.

Waiting longer makes a second problem more visible. ConfigureTAApp checks for a process and starts one with no coordination, and the host probably calls in from a background thread as well as the GUI thread. Two threads that both see no process would both launch a bridge, and a thread that arrives mid-startup would see the new process and use it before it is ready. I put the check and the startup under one static lock, so the second caller waits and then finds a bridge that answers.

The lock has to be static because the bridge is shared per Windows session and not per context object. It covers only the lookup and startup; sending the settings stays outside, so ordinary calls are not serialized end to end. When a bridge is already running, the cost is one uncontended lock around the lookup that is done today. Separate host processes in one session can still race each other, and I leave that alone, since a lock inside this process cannot solve it.

There is a small point about process handles too. The Process object created for the launch is never disposed at present. The new startup needs that object for the exit check, so it holds it in a using block, and the handle goes away once the bridge answers or startup fails. Disposing it does not affect the running bridge. The opening comment of the file and the summary on OpenTAApplication both describe the present startup, so they need to say that it waits for an answer.

A test needs a stub executable in place of the bridge, which probably means an integration test. It should pin down that a stub opening its port after several seconds lets the first call succeed, that one opening at once does not cost two seconds, that one exiting with a known code yields that code in the message, and that one never opening the port ends in the timeout message after about thirty seconds. A last case should send two threads in together and check that only one process is launched.

@@ -2,8 +2,9 @@
  * Implements the host's takeoff engine by passing almost every call to a bridge process over .NET
  * Remoting IPC. Data comes back as JSON strings, which are deserialized into the shared Assemble
  * types and then converted to host types. Most calls first run ConfigureTAApp, which starts the
- * bridge if this session has none and, unless told not to, sends the cached project settings to
- * it. Those settings are static state shared by three methods: StreamIn loads them from the host's
+ * bridge if this session has none and waits until it answers. Unless told not to, it then sends
+ * the cached project settings to the bridge. Those settings are static state shared by three
+ * methods: StreamIn loads them from the host's
  * saved stream, StreamOut fetches them from the bridge and saves them, and ConfigureTAApp sends
  * them back. Clipboard and drop reads do not use the bridge.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         static int _maxTrys = 5;
         /// <summary>
+        /// Limit for a whole bridge startup: launching the process and waiting for its first
+        /// answer.
+        /// </summary>
+        static readonly TimeSpan _startupTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two pings while a started bridge is not answering yet.
+        /// </summary>
+        const int _startupPollMilliseconds = 250;
+        /// <summary>
+        /// Static because all instances share the one bridge of this Windows session.
+        /// </summary>
+        static readonly object _startupLock = new object();
+        /// <summary>
         /// Process name that is searched for only while a debugger is attached.
         /// </summary>
         const string _AssembleeTakeoffBridge_vshost = "AssembleeTakeoffBridge.vshost";
@@ -82,12 +96,17 @@
         /// </summary>
         void ConfigureTAApp(bool loadProjectAndView = true)
         {
-            var taApp = GetTAApplication();
-            if (taApp == null)
-            {
-                OpenTAApplication();
-            }
-            taApp?.Dispose();
+            // The host may call from several threads. The lock keeps a second caller from starting
+            // another bridge, or from using one that is still starting.
+            lock (_startupLock)
+            {
+                var taApp = GetTAApplication();
+                if (taApp == null)
+                {
+                    OpenTAApplication();
+                }
+                taApp?.Dispose();
+            }
             if (loadProjectAndView)
             {
                 // The limit is raised because the serializer's default maximum length would reject
@@ -103,7 +122,7 @@
         /// talks to its own bridge; for example, session 2 uses port name
         /// AssembleeTakeoffBridgePort:2.
         /// </summary>
-        static assembleeTakeOffShared.IAssembleeTakeoffIPCInterface GetIpcInt()
+        static assembleeTakeOffShared.IAssembleeTakeoffIPCInterface GetIpcProxy()
         {
             int sessionID;
             using (Process currentProcess = Process.GetCurrentProcess())
@@ -117,9 +136,17 @@
                 _loggedIpcUrl = true;
             }
 
-            // Activator.GetObject only creates a proxy and does not contact the bridge; the Ping
-            // below is the first real call.
-            assembleeTakeOffShared.IAssembleeTakeoffIPCInterface ipcInt = (assembleeTakeOffShared.IAssembleeTakeoffIPCInterface)Activator.GetObject(typeof(assembleeTakeOffShared.IAssembleeTakeoffIPCInterface), ipcUrl);
+            // Activator.GetObject only creates a proxy and does not contact the bridge.
+            return (assembleeTakeOffShared.IAssembleeTakeoffIPCInterface)Activator.GetObject(typeof(assembleeTakeOffShared.IAssembleeTakeoffIPCInterface), ipcUrl);
+        }
+
+        /// <summary>
+        /// Creates a proxy and pings the bridge through it before handing it to the caller.
+        /// </summary>
+        static assembleeTakeOffShared.IAssembleeTakeoffIPCInterface GetIpcInt()
+        {
+            // The Ping below is the first real call on this proxy.
+            assembleeTakeOffShared.IAssembleeTakeoffIPCInterface ipcInt = GetIpcProxy();
 
             //Workaroud for failure in communication by sending a few messages without retrieving status
             int ipcTest = 0;
@@ -305,14 +332,14 @@
         }
 
         /// <summary>
-        /// Starts the bridge on a worker task and always sleeps two seconds, then waits up to five
-        /// more seconds for Process.Start to return. An exception from Start is caught and turned
-        /// into a "failed to start" error, not a timeout.
+        /// Starts the bridge on a worker task, because Process.Start can block, and returns once
+        /// the bridge answers. An exception from Start is caught and turned into a "failed to
+        /// start" error, not a timeout.
         /// </summary>
         void OpenTAApplication()
         {
-            bool startupSuccess = false;
-            var taskRetVal = Task.Run(() =>
+            var elapsed = Stopwatch.StartNew();
+            var startTask = Task.Run(() =>
             {
                 try
                 {
@@ -320,22 +347,56 @@
                     {
                         StartInfo = GetTheTAAppStartupInfo()
                     };
-                    startupSuccess = p.Start();
+                    return p.Start() ? p : null;
                 }
                 catch (Exception)
                 {
-                    startupSuccess = false;
+                    return null;
                 }
             });
-            Thread.Sleep(2000);
-            var testTaskTimeOut = TimeSpan.FromMilliseconds(5000);
-            if (!taskRetVal.Wait(testTaskTimeOut))
+            if (!startTask.Wait(_startupTimeout))
             {
                 throw new AssembleeTakeoffInterfaceException("Timeout waiting for Assemble eTakeoff Bridge application to start.");
             }
-            if (!startupSuccess)
-            {
-                throw new AssembleeTakeoffInterfaceException("The Assemble eTakeoff Bridge application failed to start.");
+            using (var bridge = startTask.Result)
+            {
+                if (bridge == null)
+                {
+                    throw new AssembleeTakeoffInterfaceException("The Assemble eTakeoff Bridge application failed to start.");
+                }
+                WaitForBridge(bridge, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Pings until the started bridge answers. Gives up when its process has exited or when
+        /// the startup limit, counted by elapsed since before the launch, is used up.
+        /// </summary>
+        static void WaitForBridge(Process bridge, Stopwatch elapsed)
+        {
+            var ipcInt = GetIpcProxy();
+            while (true)
+            {
+                try
+                {
+                    ipcInt.Ping("Test");
+                    return;
+                }
+                catch (System.Runtime.Remoting.RemotingException ex)
+                {
+                    // Checked only after a failed ping: any bridge that answers in this session
+                    // will do, even if the process started here has already closed.
+                    if (bridge.HasExited)
+                    {
+                        throw new AssembleeTakeoffInterfaceException($"The Bridge application closed with exit code {bridge.ExitCode} before it was ready.", ex);
+                    }
+                    if (elapsed.Elapsed >= _startupTimeout)
+                    {
+                        throw new AssembleeTakeoffInterfaceException("Timeout waiting for Assemble eTakeoff Bridge application to start.", ex);
+                    }
+                }
+                // Serves as the pause between pings, and ends early if the process exits.
+                bridge.WaitForExit(_startupPollMilliseconds);
             }
         }
 
